The state cache repository spells out its disposed check in full in both the constructor and the search query, down to the exception and the name it reports. In Dispose, the test for an instance that is already disposed sits inside the try block with the release work, under a comment that wrongly speaks of unmanaged resources. Please make the rule for a disposed instance live in one place, and let Dispose read as an early exit followed by the release. This is tidying only: callers must get the same results and exceptions as today.

The same two-line guard stands in two members of this class. The constructor tests IsDisposed and throws ObjectDisposedException with GetType().Name, and GetAllAsync with the search argument does exactly the same before it forwards. Two copies are not a bug, but they are two chances for the rule to drift: someone who changes the reported name in one copy has nothing that points to the other. In GetAllAsync the guard also takes up more lines than the single forwarding call it protects.

Dispose has a related awkwardness. Its early return for an already disposed instance sits as the first statement inside the try, so the block mixes "is there anything to do" with "do it". The comment above the assignment says it disposes unmanaged resources, yet the statement only sets _dbRepository to null, which is an ordinary managed reference. A reader has to work out that nothing unmanaged is involved there.

I want one private method that holds the test and the throw, called ThrowIfDisposed, with both members calling it as their first statement. It stays an instance method, because the exception has to go on carrying GetType().Name. That is the runtime type, so a class derived from this one is still reported under its own name. Writing nameof(StateCacheRepository) would look tidier but would change that case.

I considered dropping the constructor check altogether. It runs after the base constructor, so it can only fire if that constructor leaves IsDisposed true, which is probably never the case. Still, that rests on the base class, and this is meant to be a change with no visible effect, so I keep the check and only shorten it. I also considered the static ObjectDisposedException.ThrowIf that newer platform versions offer. It reports the full type name instead of the short one, so the message would change, and it would tie the class to a recent target framework. A small method of our own avoids both.

Another option would be a property that checks the state and then returns the database repository. That suits GetAllAsync, but the constructor needs the check before it has assigned the field, so it would have to read a property purely for its side effect. A plain method call serves both places in the same way and says what it does.

In Dispose I do not use the new method, since a second Dispose must return quietly and not throw. There I only lift the early return above the try, so that the block holds nothing but the release: the field is cleared first and base.Dispose() follows, in the same order as now. The one theoretical difference is an IsDisposed getter that itself throws, which would no longer pass through the handler attached to that try. The getter is probably a plain state property, so I accept that, but it is worth a glance at the base class. The same glance should confirm that the base has no member called ThrowIfDisposed already, because a private one here would then hide it and draw a compiler warning.

Take a live repository and a call to GetAllAsync with the search text "Teh", a default token, status true and some transaction name. Today IsDisposed is false, the guard falls through and the four arguments go to _dbRepository.GetAllAsync unchanged. Afterwards ThrowIfDisposed returns without doing anything and the same forwarding call is made with the same four arguments. Now take the same call once IsDisposed is true. Today it throws ObjectDisposedException with the object name "StateCacheRepository", and afterwards it throws the same exception with the same name. Only the stack trace gains a frame.

Timing matters for that second case too. GetAllAsync is not an async method, so the exception leaves the call itself and does not arrive through a faulted task. The new method is an ordinary synchronous call at the top of the body, so this holds. The guard also has to stay ahead of the forwarding, because Dispose sets the field to null and a late check would give a NullReferenceException in its place.

A test should pin down the outcomes and not the private method. With a stub database repository, a search on a live instance should hand over all four arguments as given and return the stub's task. After Dispose, the same call should throw synchronously with ObjectName equal to "StateCacheRepository", and a second Dispose should return without throwing. A small derived class would check that the runtime name is still reported. The summary at the top of the file should mention the shared check and the early return, so that it describes the new shape.

@@ -1,8 +1,9 @@
 /*
  * Serves states through a cached repository. The constructor passes the database repository to
  * CacheRepository and builds a Guid-keyed TimingCache, and the search query is forwarded directly
- * to the database repository. The constructor and the query throw ObjectDisposedException once
- * IsDisposed is true. Dispose clears the reference and then calls base.Dispose.
+ * to the database repository. The constructor and the query share one check, ThrowIfDisposed, which
+ * throws ObjectDisposedException once IsDisposed is true. Dispose returns at once in that state;
+ * otherwise it clears the reference and then calls base.Dispose.
  */
 using EntityCache.Business.Advertise;
 using EntityCache.Core.Repository.Advertise;
@@ -32,8 +33,7 @@
             int CachingTime)
             : base(dbRepository, CachingTime: CachingTime)
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
+            ThrowIfDisposed();
 
             this._dbRepository = dbRepository;
 
@@ -45,13 +45,21 @@
 
         public Task<List<StateBusiness>> GetAllAsync(string search, CancellationToken token, bool? status, string tranName)
         {
-
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
+            ThrowIfDisposed();
 
             // No caching here: each call that passes the guard reaches the database repository,
             // with the token passed on as given.
             return _dbRepository.GetAllAsync(search, token, status, tranName);
+        }
+
+        /// <summary>
+        /// The one place that turns a disposed instance into an exception. It reports the runtime
+        /// type, so a derived repository appears under its own name.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
         }
 
         public override IItemAsyncMapper<StateBusiness, StateBusiness> Mapper =>
@@ -59,12 +67,13 @@
 
         public override void Dispose()
         {
+            // A repeated Dispose is allowed and does nothing.
+            if (IsDisposed)
+                return;
+
             try
             {
-                if (IsDisposed)
-                    return;
-
-                //dispose unmanaged resources
+                //let go of the database repository
                 _dbRepository = null;
 
                 //make sure any derived resources are disposed of first
